The grid and dropdown row sets (ArtilcesGridVs, ArtcileCategoriesGridVs, ArticleCategoriesDDLSearchVs and ArticleCategoriesDDLFormVs) are only ever read for display. Today the context tracks them exactly like editable tables. Every row a screen loads for a grid or a dropdown lands in the state manager and stays there for the life of the context. Callers need one switch on the context that makes these four row sets load without change tracking. The default must stay as it is now. Flipping the switch after a set has been used must still take effect for later queries.

The context hands out one ObjectSet per entity set. Each getter tests its private field and, on the first read, calls CreateObjectSet with the entity set name and stores the result. Nothing in these getters touches the set's MergeOption, so every set, and every LINQ query composed on it, uses the ObjectQuery default of AppendOnly. For the table sets that is right: callers add objects through ArticleCategoryTs.AddObject, or they load an ArticleT and assign its Title, and those changes have to be tracked.

The grid and dropdown row types are different. The comment over ArticleCategoriesDDLSearchVs already says they carry no navigation properties or fixup. Callers use them only to order and print rows, or to read a value such as ParentName off the first match. Under AppendOnly each of those rows still gets an ObjectStateEntry in the Unchanged state and stays in the ObjectStateManager until the context is disposed. Take a context that prints the category grid and fills both dropdowns. After that, every category appears in the state manager three more times, as three different view types, and nothing will ever save them. That costs memory and slows identity resolution and DetectChanges on a long-lived context. The context has no way to say that these sets are read-only.

The obvious workaround is to set MergeOption at every call site, or to append AsNoTracking-style calls. That spreads a per-context decision across every query. It is also easy to forget on the next dropdown somebody adds. The other route the code suggests is to set ContextOptions in the constructors, next to LazyLoadingEnabled. ContextOptions has no merge-option setting, though, and a constructor flag would mean new overloads for all three constructors. It would also rule out changing the choice after construction. A settable property on the context, defaulting to today's behaviour, covers both cases with one name.

So the context gets a public MergeOption property for these four row sets, backed by a private field initialised to MergeOption.AppendOnly. The default matches what the sets do now, so nothing changes for existing callers. The four getters stop calling CreateObjectSet directly. They go through a small private helper that calls CreateObjectSet with the same name and then assigns the stored merge option to the new set before it is cached. The helper keeps the same class constraint that CreateObjectSet has. The lazy ?? caching pattern and the entity set names in those getters stay exactly as they are.

The sets are cached, so the awkward case is a caller who sets the property after a set has already been created. If only the helper read the field, a context that had already printed the grid would keep tracking it no matter what the caller set later. So the setter also walks the four backing fields and assigns the new value to each one that is not null. A set that has not been touched yet picks up the value from the helper when it is first read. The value ends up the same whichever order the caller uses.

ObjectQuery.MergeOption is settable, and queries composed through LINQ on an ObjectSet most likely take the option of their source set. That is why OrderBy and First on these properties will follow the setting without the callers changing anything. I still want a test to confirm this through the state manager rather than rely on it.

I deliberately leave MenuTopViews and MenuTopArticleVs out. The existing comment speaks only of the grid and dropdown row types, and the menu views may well take part in relationships. Folding them in would be a guess. The table sets stay untouched for the reasons above. The property's documentation names the four sets it governs so nobody assumes it covers all views.

Validation needs care. Assigning an undefined enum value to an ObjectQuery throws, but only if a set already exists. Without a check of its own, the property would accept a bad value on a fresh context and the failure would appear later, inside a getter, far from the real mistake. The setter therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException for the value parameter. The field is never left holding something invalid. That needs System, so the using list gains it.

The comment over the dropdown getter currently says these types use the same lazy pattern even though they have no navigation properties. It has to say instead that, having no navigation properties or fixup, they go through the helper so the context-wide merge option applies. Otherwise the comment describes a plain CreateObjectSet call that is no longer there.

Here is an example. With a new context and the default left alone, ArtcileCategoriesGridVs.First for some ArticleCategoryID returns a row that TryGetObjectStateEntry finds in state Unchanged. A second First for the same key returns the very same instance. Both of these are true today and stay true. With the property set to NoTracking before the query, the first call returns a row for which TryGetObjectStateEntry is false. The second call returns a different instance with the same values, and the number of entries in the state manager does not grow. ParentName reads the same in both modes, so the existing assertion on it holds either way.

A second example is the late switch. Read ArticleCategoriesDDLFormVs once under the default, then set the property to NoTracking, then query ArticleCategoriesDDLFormVs again. The cached set is the same instance as before, but its MergeOption now reads NoTracking. The rows from the second query are untracked, while those from the first stay in the state manager, because changing the option does not detach anything already attached. OverwriteChanges and PreserveChanges pass through unchanged, and a value cast from an out-of-range integer such as 42 throws before anything is stored.

Tests should pin down five things. The property defaults to AppendOnly. After setting NoTracking, rows from each of the four sets are absent from the ObjectStateManager. Setting the value after first access updates the cached set's MergeOption. An undefined value throws ArgumentOutOfRangeException and leaves the property at its previous value. Finally, the table sets and the two menu views keep AppendOnly whatever the property holds, so adding and editing ArticleT and ArticleCategoryT objects works as before.

@@ -7,6 +7,7 @@
  */
 namespace Portfolio.Entities
 {
+    using System;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.EntityClient;
     
@@ -50,6 +51,45 @@
             : base(connection, ContainerName)
         {
             ContextOptions.LazyLoadingEnabled = true;
+        }
+        #endregion
+        #region Grid and Dropdown Row Options
+    
+        private MergeOption _gridMergeOption = MergeOption.AppendOnly;
+    
+        /// <summary>
+        /// Merge option for the grid and dropdown row sets: ArtilcesGridVs, ArtcileCategoriesGridVs,
+        /// ArticleCategoriesDDLSearchVs and ArticleCategoriesDDLFormVs. These rows are only read for
+        /// display, so MergeOption.NoTracking keeps them out of the ObjectStateManager. The default,
+        /// MergeOption.AppendOnly, is the same as for every other set. A new value is also applied to
+        /// any of these sets that has already been created; rows already attached stay attached.
+        /// </summary>
+        public MergeOption GridMergeOption
+        {
+            get { return _gridMergeOption; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MergeOption), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+    
+                _gridMergeOption = value;
+                if (_artilcesGridVs != null) { _artilcesGridVs.MergeOption = value; }
+                if (_artcileCategoriesGridVs != null) { _artcileCategoriesGridVs.MergeOption = value; }
+                if (_articleCategoriesDDLSearchVs != null) { _articleCategoriesDDLSearchVs.MergeOption = value; }
+                if (_articleCategoriesDDLFormVs != null) { _articleCategoriesDDLFormVs.MergeOption = value; }
+            }
+        }
+    
+        /// <summary>
+        /// Creates one of the grid or dropdown row sets and gives it the current GridMergeOption.
+        /// </summary>
+        private ObjectSet<T> CreateGridObjectSet<T>(string entitySetName) where T : class
+        {
+            var set = CreateObjectSet<T>(entitySetName);
+            set.MergeOption = _gridMergeOption;
+            return set;
         }
         #endregion
         #region ObjectSet Properties
@@ -113,27 +153,28 @@
         private ObjectSet<ArtilcesGridV> _artilcesGridVs;
         public ObjectSet<ArtilcesGridV> ArtilcesGridVs
         {
-            get { return _artilcesGridVs  ?? (_artilcesGridVs = CreateObjectSet<ArtilcesGridV>("ArtilcesGridVs")); }
+            get { return _artilcesGridVs  ?? (_artilcesGridVs = CreateGridObjectSet<ArtilcesGridV>("ArtilcesGridVs")); }
         }
     
         private ObjectSet<ArtcileCategoriesGridV> _artcileCategoriesGridVs;
         public ObjectSet<ArtcileCategoriesGridV> ArtcileCategoriesGridVs
         {
-            get { return _artcileCategoriesGridVs  ?? (_artcileCategoriesGridVs = CreateObjectSet<ArtcileCategoriesGridV>("ArtcileCategoriesGridVs")); }
+            get { return _artcileCategoriesGridVs  ?? (_artcileCategoriesGridVs = CreateGridObjectSet<ArtcileCategoriesGridV>("ArtcileCategoriesGridVs")); }
         }
     
         private ObjectSet<ArticleCategoriesDDLSearchV> _articleCategoriesDDLSearchVs;
         public ObjectSet<ArticleCategoriesDDLSearchV> ArticleCategoriesDDLSearchVs
         {
-            // The grid and dropdown row types use the same lazy pattern, even though they carry no
-            // navigation properties or fixup.
-            get { return _articleCategoriesDDLSearchVs  ?? (_articleCategoriesDDLSearchVs = CreateObjectSet<ArticleCategoriesDDLSearchV>("ArticleCategoriesDDLSearchVs")); }
+            // The grid and dropdown row types use the same lazy pattern, but since they carry no
+            // navigation properties or fixup they are created through CreateGridObjectSet, so
+            // GridMergeOption decides whether their rows are tracked.
+            get { return _articleCategoriesDDLSearchVs  ?? (_articleCategoriesDDLSearchVs = CreateGridObjectSet<ArticleCategoriesDDLSearchV>("ArticleCategoriesDDLSearchVs")); }
         }
     
         private ObjectSet<ArticleCategoriesDDLFormV> _articleCategoriesDDLFormVs;
         public ObjectSet<ArticleCategoriesDDLFormV> ArticleCategoriesDDLFormVs
         {
-            get { return _articleCategoriesDDLFormVs  ?? (_articleCategoriesDDLFormVs = CreateObjectSet<ArticleCategoriesDDLFormV>("ArticleCategoriesDDLFormVs")); }
+            get { return _articleCategoriesDDLFormVs  ?? (_articleCategoriesDDLFormVs = CreateGridObjectSet<ArticleCategoriesDDLFormV>("ArticleCategoriesDDLFormVs")); }
         }
 
         #endregion
